Collect spells out the kept-area test around the spawn twice, once for spawners and once for loose FakeItem props. It also spells out the ground-offset probe twice, for spawners and for amulet statue children, and those copies differ only in the clamp limit. A change to the rule in one pass can silently miss the other. Each rule should have a single definition, and every pass should behave exactly as it does today.

Collect makes three passes over the segment. The spawner pass decides whether a point stays near the spawn with an inline condition: the horizontal distance from spawnCenter must be at most keepRadius, and the point must sit less than 25 above spawnGroundY. The FakeItem pass repeats that same condition character for character. The spawner pass also finds its ground offset with SceneScan.GroundY at half a metre above the object, a 2 m probe, the object itself and the segment root to ignore. It returns 0 when the method reports "无" and otherwise clamps the height to 0..1.2. The amulet pass does the same probe, but it names the variable go, reads ch.position, and clamps to 2. Nothing ties these copies together, so a future change to the keep rule or to the probe distance could land in one pass only.

I want two small private static helpers next to IndexedPath and Mover. One is a boolean test for the kept area that takes the scene info, a point and keepRadius. The other returns the ground offset for a transform with a given upper limit. The limit has to be a parameter, because spawners clamp at 1.2 and amulet children at 2. Local functions inside Collect would also work, but Collect is already long, and static helpers keep the passes short and easy to read. I am not merging the passes themselves. Their kinds, dedup rules and offsets differ: loose props use a fixed 0.15 and amulets skip the keep check entirely. Forcing those into one shape would change behaviour.

Some things must not move. The amulet pass still has no keep-area check, and the FakeItem offset stays a constant 0.15. In the spawner pass, the offset probe now runs inside the Mover initialiser instead of before it. The kind is computed from mb and does not depend on the probe, and GroundY is presumably a pure query, so the order does not matter. The local p disappears from the spawner and FakeItem passes because t.position is read directly. The comments about the keep rule and the clamp example have to follow the code into the helpers.

Here are two examples. Take a spawner 40 m horizontally from spawnCenter, 10 above spawnGroundY, with keepRadius 45. It is kept both now and after the change, because 40 ≤ 45 and 10 < 25. Raise it to 30 above spawnGroundY and it is moved both times. Now take an object that sits 1.5 above the found ground. As a spawner it gets 1.2 before and after, and as an amulet statue child it gets 1.5 before and after. If GroundY reports "无", both give 0.

A test should run Collect on a fixture segment and compare every Mover's path, kind and groundOffset against the current output. It should include points just inside and just outside keepRadius, points at exactly 25 above spawnGroundY, and an amulet child higher than 1.2 above the ground.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// True when a point lies in the kept area around the spawn: its horizontal distance from
+        /// spawnCenter is within keepRadius and it sits less than 25 above spawnGroundY.
+        /// </summary>
+        private static bool InKeepArea(SceneInfo info, Vector3 p, float keepRadius) =>
+            new Vector2(p.x - info.spawnCenter.x, p.z - info.spawnCenter.z).magnitude <= keepRadius && p.y < info.spawnGroundY + 25;
+
+        /// <summary>
+        /// Height of t above the ground probed just above it. When GroundY reports "无", the
+        /// offset is 0; otherwise it is clamped to 0..max.
+        /// </summary>
+        private static float GroundOffset(Transform t, SceneInfo info, float max)
+        {
+            var p = t.position;
+            float ground = SceneScan.GroundY(p + Vector3.up * 0.5f, 2f, t, info.segment.transform, out var how);
+            return how == "无" ? 0f : Mathf.Clamp(p.y - ground, 0f, max);
+        }
+
+        /// <summary>
         /// 收集原版场景（保留区以外）里的刷新点。每个刷新点组件只放一个——沿父链取到最外层，
         /// 否则大理石羽毛这类「组件在子物体上、模型在父物体上」的会被搬两次。
         /// </summary>
@@ -95,11 +113,9 @@
                     t = up;
                 }
                 if (!done.Add(t.gameObject)) continue;
-                var p = t.position;
-                // Spawn points whose horizontal distance from spawnCenter is within keepRadius,
-                // and which sit less than 25 above spawnGroundY, are left where they are. Anything
-                // higher than that is moved even if it lies inside the radius.
-                if (new Vector2(p.x - info.spawnCenter.x, p.z - info.spawnCenter.z).magnitude <= keepRadius && p.y < info.spawnGroundY + 25) continue;
+                // Spawn points inside the kept area are left where they are. Anything 25 or more
+                // above spawnGroundY is moved even if it lies inside the radius.
+                if (InKeepArea(info, t.position, keepRadius)) continue;
                 // The kind comes from the spawner component, not from the climbed root. Luggage is
                 // checked first, and coconut and mushroom come from flags in the spawn pool.
                 string kind = mb is Luggage ? "luggage" :
@@ -109,12 +125,9 @@
                               (mb is Spawner s && s.spawnPool.HasFlag(SpawnPool.ScoutCoconut)) ? "coconut" :
                               (mb is Spawner s2 && s2.spawnPool.HasFlag(SpawnPool.ScoutMushroom)) ? "mushroom" : "other";
 
-                float ground = SceneScan.GroundY(p + Vector3.up * 0.5f, 2f, t, info.segment.transform, out var how);
-                // When GroundY reports "无", the offset is 0. Otherwise the height above the found
-                // ground is kept, clamped to 0..1.2; for example, 1.5 above the ground becomes
-                // 1.2.
-                float groundOffset = how == "无" ? 0f : Mathf.Clamp(p.y - ground, 0f, 1.2f);
-                list.Add(new Mover { root = t.gameObject, kind = kind, path = IndexedPath(t), groundOffset = groundOffset, rot = t.rotation });
+                // The height above the found ground is clamped to 0..1.2; for example, 1.5 above
+                // the ground becomes 1.2.
+                list.Add(new Mover { root = t.gameObject, kind = kind, path = IndexedPath(t), groundOffset = GroundOffset(t, info, 1.2f), rot = t.rotation });
             }
             // 护身符雕像里的纪念品是运行时才 Instantiate 的，只能直接搬纪念品。
             foreach (var spawner in info.segment.GetComponentsInChildren<Peak.PropSpawner_AmuletStatues>(true))
@@ -125,10 +138,7 @@
                 {
                     var ch = spawner.transform.GetChild(i);
                     if (!done.Add(ch.gameObject)) continue;
-                    float go;
-                    go = SceneScan.GroundY(ch.position + Vector3.up * 0.5f, 2f, ch, info.segment.transform, out var how);
-                    float groundOffset = how == "无" ? 0f : Mathf.Clamp(ch.position.y - go, 0f, 2f);
-                    list.Add(new Mover { root = ch.gameObject, kind = "amulet", path = IndexedPath(ch), groundOffset = groundOffset, rot = ch.rotation });
+                    list.Add(new Mover { root = ch.gameObject, kind = "amulet", path = IndexedPath(ch), groundOffset = GroundOffset(ch, info, 2f), rot = ch.rotation });
                     Log.Info(Cat, $"找到护身符雕像: {SceneScan.Path(ch)} 位置 {Log.V(ch.position)}，上面的物品: {string.Join(", ", ch.GetComponentsInChildren<FakeItem>(true).Select(f => f.itemName))}");
                 }
             }
@@ -142,8 +152,7 @@
                 for (var u = t; u && u != info.segment.transform; u = u.parent)
                     if (done.Contains(u.gameObject)) { already = true; break; }
                 if (already) continue;
-                var p = t.position;
-                if (new Vector2(p.x - info.spawnCenter.x, p.z - info.spawnCenter.z).magnitude <= keepRadius && p.y < info.spawnGroundY + 25) continue;
+                if (InKeepArea(info, t.position, keepRadius)) continue;
                 done.Add(t.gameObject);
                 // Loose props use a fixed offset of 0.15 instead of a ground probe.
                 list.Add(new Mover { root = t.gameObject, kind = "fake", path = IndexedPath(t), groundOffset = 0.15f, rot = t.rotation });
